Sorting the observation items of a relation by several properties only works when every property runs the same way, because one direction covers the whole set of names. A caller who wants one property ascending and the next descending has to write a comparer by hand. Let GetSortedList take a separate direction for each named property, with earlier names taking precedence. Mismatched counts and unknown property names should be refused with an argument error. Existing calls must keep working as they do.

GetSortedList can take an array of property names, but only one Neo.Core.SortDirection beside it, and the summary above it says outright that this direction applies to every name. Ordering by one property ascending and then by another descending within ties is therefore out of reach through names. The only way to get it today is the overload that accepts a System.Collections.IComparer, which means each caller writes the property reading, the tie handling and the reversal again.

Take three rows with two numeric properties, written as pairs: (2,1), (1,5) and (2,7). The wanted order is first value ascending, second descending, which is (1,5), (2,7), (2,1). With the present overload, ascending gives (1,5), (2,1), (2,7) and descending gives (2,7), (2,1), (1,5), so neither choice is right. With a direction per name, the comparer sees 1 against 2 on the first property and puts (1,5) in front. For the other two rows the first property ties, the second compares 1 with 7, and the descending direction flips that so (2,7) precedes (2,1).

The natural form is another GetSortedList overload that takes an array of directions parallel to the names. I considered sorting repeatedly with the single-direction helper, but CopyToListAndSort is handed an empty list to fill, so a second call would not refine the first, and nothing here promises a stable sort anyway. The comparer overload is already the right opening: a small private comparer that knows the names and directions can be passed to it, and the base class goes on filling and sorting the list as it does for any other comparer. Keeping that class nested and private means callers learn only one new signature.

The comparer looks each name up on RelEduFormObservationItem once, in its constructor, so a misspelt name fails with an ArgumentException before any sorting starts, even when the relation has no rows. Differing array lengths are refused the same way, since silently ignoring a surplus name or direction would produce a plausible but wrong order. Values go through System.Collections.Comparer.Default, which places null before any other value, so nulls come first ascending and last descending. That the string overloads resolve names and treat nulls in the same way is probable, but it still has to be checked in the base class. For a descending property I negate the sign of the result, not the raw result, because negating int.MinValue would leave it negative. Two empty arrays are accepted and simply make all rows equal.

ListObservationItemBase keeps a field of this relation type and ViewFNCEduFormAssociation exposes one as a property, so the existing signatures have to stay as they are. An array of directions cannot be confused with a single enum value, so current calls still bind to the overload they use now. The summary on the single-direction overload stays true, but it should point to the new possibility, since that is where someone meets the limit.

A test should pin down the three-row example with mixed directions, and check that swapping the two names changes the precedence. It should also cover a null value under both directions, unequal array lengths, and an unknown name on an empty relation, the last two expecting ArgumentException.

@@ -33,13 +33,25 @@
 		} // end of GetSortedList
 
 		/// <summary>
-		/// The single direction applies to every property named in the array.
+		/// The single direction applies to every property named in the array. Pass an array of
+		/// directions instead to give each property its own.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<RelEduFormObservationItem> GetSortedList( string[] propertyNames, Neo.Core.SortDirection dir )
 		{
 			Neo.Core.IEntityObjectList<RelEduFormObservationItem> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelEduFormObservationItem>();
 			CopyToListAndSort( list, propertyNames, dir );
 			return list;
+		} // end of GetSortedList
+
+		/// <summary>
+		/// Each direction applies to the property name at the same position. Earlier properties take
+		/// precedence over later ones.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<RelEduFormObservationItem> GetSortedList( string[] propertyNames, Neo.Core.SortDirection[] dirs )
+		{
+			if( propertyNames.Length != dirs.Length )
+				throw new System.ArgumentException( "There must be exactly one direction for each property name.", "dirs" );
+			return GetSortedList( new MixedDirectionComparer( propertyNames, dirs ) );
 		} // end of GetSortedList
 
 		public Neo.Core.IEntityObjectList<RelEduFormObservationItem> GetSortedList( System.Collections.IComparer comparer )
@@ -54,5 +66,35 @@
 			// The base result is cast to the typed list so callers need no cast of their own.
 			return (Neo.Core.IEntityObjectList<RelEduFormObservationItem>)base.Find( qualifierFormat, parameters );
 		}
+
+		private sealed class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] _properties;
+			private readonly Neo.Core.SortDirection[] _dirs;
+
+			public MixedDirectionComparer( string[] propertyNames, Neo.Core.SortDirection[] dirs )
+			{
+				_dirs = dirs;
+				_properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+				for( int i = 0; i < propertyNames.Length; i++ )
+				{
+					// Names are resolved here so that a wrong one fails even for an empty relation.
+					_properties[i] = typeof( RelEduFormObservationItem ).GetProperty( propertyNames[i] );
+					if( _properties[i] == null )
+						throw new System.ArgumentException( "Unknown property: " + propertyNames[i], "propertyNames" );
+				}
+			}
+
+			public int Compare( object x, object y )
+			{
+				for( int i = 0; i < _properties.Length; i++ )
+				{
+					int result = System.Collections.Comparer.Default.Compare( _properties[i].GetValue( x, null ), _properties[i].GetValue( y, null ) );
+					if( result != 0 )
+						return _dirs[i] == Neo.Core.SortDirection.Descending ? -System.Math.Sign( result ) : result;
+				}
+				return 0;
+			}
+		} // end of MixedDirectionComparer
 	}
 } // end of namespace cyviRix.Prm.BusinessObject
